The code in Station that reads the feature list repeats itself. The station description spells out the same comma and full stop formatting twice, once for building features and once for the others, so a change to punctuation or colour has to be made in both places or the two lists drift apart. The arrival event and the feature and crisis checks each do their own searching, with more code than the question needs. Each rule should be written only once and the checks should be short. The description's text, colours and order, the arrival event and the answers must stay as they are.

The description code has two branches, one for building features and one for non-building features. After its intro text, each branch walks its list and makes the same decision per name: if the element is the last one, write the display name with a full stop through AddLine, otherwise write it with a comma through Add. The colour is LightTurquoise in all four calls. The only difference between the two loops is the list they read and how the lines are wrapped.

That is duplication of a rule, not just of shape. The separator, the closing full stop and the colour together define how a list of features reads on screen, and nothing ties the two copies to each other. Someone who changes the separator in the building branch gets a description whose second half still uses the old one, and the compiler has nothing to say about it.

The intros are different on purpose, or at least they behave differently. The building branch writes its intro with Add, so the names follow on the same line, while the other branch uses AddLine with its own text. I leave both where they are. The shared part starts exactly at the loop, so a private method taking the builder and a list covers it without needing a flag for which kind of feature it is handling.

I considered collecting the names with string.Join and writing them in one call. It would be shorter, but it would turn several builder calls into one, and I would then have to be sure that the builder treats one coloured run the same as several. Keeping the same sequence of Add and AddLine calls avoids that question altogether. For the same reason I do not fold the intro into the shared method: it would need the text and the choice between Add and AddLine as parameters, which is harder to read than the two lines it replaces.

The last-element test compares the element with the list's Last(), not an index. If the same feature object sat in the list twice and was also the last entry, both occurrences would get the full stop. An index would handle that differently, which would be a change in output, however unlikely. I keep the comparison as it stands, since this work is about having one copy of the rule and not about revising it.

For a concrete case, take two building features whose display names are Foundry and Shipyard. Today the building loop calls Add with "Foundry, " and then AddLine with "Shipyard. ". The shared method makes the same two calls in the same order with the same colour. With a single non-building feature named Fuel Shortage, the present loop goes straight to AddLine with "Fuel Shortage. ", and so does the shared method. An empty list produces no calls in either form, and both branches are guarded by a Count check anyway.

The feature checks have a smaller version of the same problem. HaveFeature projects all identifiers into a new list, asks whether the list contains the given one, and then turns that boolean into an explicit return true or return false. GetArrivalEvent builds the same identifier list for itself and queries it twice, even though the question it asks each time is precisely the one HaveFeature answers. IsStationHaveCrisis is a hand-written loop that returns true at the first feature carrying IS_CRISIS_TAG and false otherwise, which is what Any expresses directly.

So HaveFeature becomes a single Any over the identifiers, GetArrivalEvent asks HaveFeature for BLOCKADE and then for FREE_PORT, and the crisis check becomes an Any over IsTag. System.Linq is already in use here through Select, Where and Last, so no new import is needed. The public signatures do not move, which matters because the station is used from outside; its feature list, for instance, is filled by other code calling Add on it.

The order of the two questions in GetArrivalEvent carries meaning and has to survive. Given a station whose features are FREE_PORT followed by BLOCKADE, the present code finds BLOCKADE in its identifier list first and returns it, regardless of list position. The new form asks about BLOCKADE first as well, so the answer is again BLOCKADE. With FREE_PORT alone, the first question is false and the second returns FREE_PORT, as now. With neither, both forms fall past the two checks to whatever follows them.

String comparison does not shift either. Contains on a list of strings uses ordinal equality, and the == operator on strings does the same, including treating two nulls as equal. The identifiers are probably plain strings, since they are searched for a string argument. One theoretical difference remains: Select followed by ToList touches every feature, whereas Any stops at the first match, so a null entry placed after a match would no longer throw. A null feature in the list would be a mistake elsewhere, and I do not think it deserves code here.

The other assumption worth checking is that RichTextBuilder is a class. The shared method receives the builder as an argument and relies on its calls being seen by the caller. The name and the way it is created and filled suggest a reference type, but if it were a struct that keeps its state by value, the names would be lost, so I will confirm that before relying on it. The method itself needs no station state, so it can be static and private, and its summary should say that an empty list appends nothing, because that is why the caller decides whether an intro is written.

Tests should pin the description for one, two and zero features of each kind, and for both kinds present together, comparing the full text including the trailing space after the full stop. For the arrival event, the case to hold is both features present in either list order. HaveFeature and the crisis check each need a match in first position, a match in last position, no match, and an empty list, where the answer is false under the loop and under Any alike.

@@ -137,39 +137,13 @@
         if (allBuildingFeature.Count > 0)
         {
             builder.Add("   This Station have a ");
-            foreach (var element in allBuildingFeature)
-            {
-                if (element == allBuildingFeature.Last())
-                {
-                    builder.AddLine(element.displayName + ". ",
-                        true, RenderHandler.ColorPalette.LightTurquoise);
-                }
-                else
-                {
-                    builder.Add(element.displayName + ", ",
-                        RenderHandler.ColorPalette.LightTurquoise);
-                }
-            }
+            AddFeatureNames(builder, allBuildingFeature);
         }
 
         if (allNonBuildingFeature.Count > 0)
         {
             builder.AddLine("   This Station is experiencing a ", true);
-            foreach (var element in allNonBuildingFeature)
-            {
-                if (element == allNonBuildingFeature.Last())
-                {
-                    builder.AddLine(
-                        element.displayName + ". ",
-                        true, RenderHandler.ColorPalette.LightTurquoise);
-                }
-                else
-                {
-                    builder.Add(
-                        element.displayName + ", ",
-                        RenderHandler.ColorPalette.LightTurquoise);
-                }
-            }
+            AddFeatureNames(builder, allNonBuildingFeature);
         }
 
         builder.AddLine(null, true);
@@ -177,6 +151,28 @@
         return builder;
     }
 
+    /// <summary>
+    /// Appends the display names in list order, separated by commas; the last name ends the line
+    /// with a full stop. An empty list appends nothing, so the caller decides whether an intro is
+    /// written.
+    /// </summary>
+    private static void AddFeatureNames(RichTextBuilder builder, List<StationFeature> featureList)
+    {
+        foreach (var element in featureList)
+        {
+            if (element == featureList.Last())
+            {
+                builder.AddLine(element.displayName + ". ",
+                    true, RenderHandler.ColorPalette.LightTurquoise);
+            }
+            else
+            {
+                builder.Add(element.displayName + ", ",
+                    RenderHandler.ColorPalette.LightTurquoise);
+            }
+        }
+    }
+
     public List<StationFeature> GetAllBuildingFeature()
     {
         return this.feature.Where(element => element.spawnBuilding == true).ToList();
@@ -192,13 +188,12 @@
     /// </summary>
     public string GetArrivalEvent()
     {
-        var idList = this.feature.Select(e => e.identifier).ToList();
-        if (idList.Contains(StationFeature.BLOCKADE))
+        if (HaveFeature(StationFeature.BLOCKADE))
         {
             return StationFeature.BLOCKADE;
         }
 
-        if (idList.Contains(StationFeature.FREE_PORT))
+        if (HaveFeature(StationFeature.FREE_PORT))
         {
             return StationFeature.FREE_PORT;
         }
@@ -208,13 +203,7 @@
 
     public bool HaveFeature(string featureId)
     {
-        var idList = this.feature.Select(e => e.identifier).ToList();
-        if (idList.Contains(featureId))
-        {
-            return true;
-        }
-
-        return false;
+        return this.feature.Any(element => element.identifier == featureId);
     }
 
     /// <summary>
@@ -222,14 +211,6 @@
     /// </summary>
     public bool IsStationHaveCrisis()
     {
-        foreach (var element in feature)
-        {
-            if (element.IsTag(StationFeature.IS_CRISIS_TAG))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.feature.Any(element => element.IsTag(StationFeature.IS_CRISIS_TAG));
     }
 }
